The methods in CurveFit that decide whether a fit can grow, needs a refit, or counts as tangent, as a fillet or as too unequal in length are hard to read. They cast the object to its own subtype inside conditions, spell 120 degrees as a product of odd factors, pack a ratio into a nested conditional, and return literal false after negated tests. Please make each of these decisions read directly, because a mistake here would quietly change which curves get fitted. This is a readability change only: results, evaluation order and public signatures must stay exactly as they are.

The methods I want to touch all answer a question about a fit: did the step succeed, is a refit due, are two lengths very unequal, is a joint tangent, is this arc a fillet. The answers are right as far as I can tell, but the conditions hide them. A reader has to undo a cast, a negation or a conditional expression before seeing what is asked. My aim is to state each question plainly and leave every answer alone.

The incremental branch of AddPnts is the densest case. It adds point errors, adds segment lengths, moves data.iEnd, and then tests `this is LineCurveFit` and casts `this` in the same condition to call buildLineVectors, returning false from inside the else block. After that, a second type test rejects an arc whose data.circle is null, and only then does data.allFit come back. There are three exits, and two of them depend on the subtype.

I move the incremental work into a private method, extendRange, which returns whether the step is still usable. AddPnts is then left with two ways to move the end and one final verdict. Inside extendRange, the line case becomes a typed local obtained with `as`, and the result is true when the fit is not a line, or otherwise whatever buildLineVectors returns. The missing-circle test becomes a named bool that the final return combines with data.allFit.

Order matters in that step. addFitErrors has to receive the old data.iEnd, the length loop has to start from the old data.iEnd too, and buildLineVectors has to run after data.iEnd has moved. With an old end of 7 and an iNewEnd of 9, the present code asks for errors between the exclusive bounds 7 and 10, so it visits points 8 and 9, and it adds polyLengths[7] and polyLengths[8]. extendRange makes the same calls in the same order, so the same two points and two segments contribute.

The loop adds each segment to data.curveLength directly, and I keep that. Summing the new segments into a local first and adding the total at the end would look tidier, but floating-point addition is not associative, so the last bits of the length could change. That length feeds the sweep and ratio comparisons, and I do not want a readability change to flip a borderline one.

An obvious alternative to the type tests is a virtual hook on the base class that lines and arcs override. It is probably the better long-term design, but it needs matching changes in LineCurveFit and ArcCurveFit, and a half-finished hook would be worse than an honest type test. Typed locals remove the cast noise without asking anything of the subclasses. I use `as` rather than a pattern variable because the code declares its out variable separately, which suggests an older language level may still matter.

In addFitErrors, the awkward part is the early exit. It keeps a counter typed as double only so that the division is floating point, casts that counter to double again, and overwrites sum just before returning it. The counter is also redundant: the loop starts at iStartError + 1 and never skips an index, so at point i the number of points visited is exactly i - iStartError.

I compute that number where it is needed, as nVisited, and return the scaled value directly. Take bounds 0 and 11 with the loop stopping at i equal to 4 and sum equal to 2. Today count is 4.0 and the result is 2 times 11 divided by 4.0, which is 5.5. With the new lines nVisited is 4 and the expression is still evaluated from left to right, so the product with the double sum comes first, the division stays in floating point, and the result is 5.5 again.

One detail there could look like a bug, and I deliberately leave it alone. The point that triggers the early exit is counted, but its own error is not in sum, because `sum += dErr` comes after the check. Changing that would alter the error totals that fits carry. LineCurveFit assigns the result of addFitErrors straight to data.totalFitError, so even a small shift would reach its callers.

In needToRebuildCurve, the arc limit is written as `(Math.PI / 6) * 4`, and the value compared with it is a length divided by a radius obtained through a cast. I name the quotient sweep and the limit maxRebuildSweep, written as `2 * Math.PI / 3`. The two spellings differ only by powers of two around a single rounded division by three, so they give the same double. For an arc of length 9 and radius 4, the sweep is 2.25 against a limit of about 2.094, and both forms return false.

The null check on data.circle has to stay ahead of the radius. Radius probably reads the circle, so computing sweep any earlier could fail for an arc that has not been built yet. The local therefore sits after that check, inside the arc block. The line test guarded by alwaysRebuildLines also stays first. ArcCurveFit calls needToRebuildCurve itself, so the method keeps its name, visibility and result.

longAndShortCurves picks the numerator and denominator with a conditional expression that contains two full divisions. Math.Max and Math.Min say the same thing in words. For lengths 10 and 2, either way round, both forms compare 5 with mergeLengthRatio. The odd inputs also agree: one zero length and one positive length give infinity, while two zero lengths give NaN, for which the comparison is false both now and afterwards.

isTangent and isFillet are plain conjunctions written as negated exits. In isTangent, the initial value of angle is never used, because an out argument is always assigned by the call, so a failed TryGetAngleBetween can simply short-circuit to false. In isFillet, the arc test still runs first, then the tangency with prevCurveFit, then the one with nextCurveFit. Keeping that order means that a non-arc still never evaluates any derivatives.

Tests should pin down behaviour rather than shape. I would cover an incremental step from end 7 to end 9 and check the length and the error total, the early exit that yields 5.5, arcs just under and just over 120 degrees, an arc without a circle, and a line whose vectors cannot be built. A ratio test should swap the two lengths and include zeros. A fillet test should break each of its three conditions in turn. Every one of these should give the same answers before and after.

@@ -110,25 +110,34 @@
                 data.iEnd = iNewEnd;
                 BuildCurve(pnts, polyLengths);
             }
-            else
-            {
-                // The bounds are exclusive, so e.g. an old end of 7 and a new end of 9 add the
-                // errors of points 8 and 9.
-                data.totalFitError += addFitErrors(data.iEnd, iNewEnd+1, pnts);
-
-                // Adds every segment from the old end up to iNewEnd.
-                for (int i = data.iEnd; i < iNewEnd; i++)
-                    data.curveLength += polyLengths[i];
-                data.iEnd = iNewEnd;
-                // The line vectors must follow the new end, and a zero-length line fails the step.
-                if (this is LineCurveFit && !((LineCurveFit)this).buildLineVectors(pnts))
-                    return false;
-            }
-            if (this is ArcCurveFit && data.circle == null)
+            else if (!extendRange(iNewEnd, pnts, polyLengths))
             {
                 return false;
             }
-            return data.allFit;
+
+            bool isArcWithoutCircle = this is ArcCurveFit && data.circle == null;
+            return data.allFit && !isArcWithoutCircle;
+        }
+
+        /// <summary>
+        /// Moves the end to iNewEnd without refitting, adding only the errors of the new points and
+        /// the lengths of the new segments. Returns false if this is a line whose vectors cannot be
+        /// built.
+        /// </summary>
+        private bool extendRange(int iNewEnd, IList<Point3D> pnts, double[] polyLengths)
+        {
+            // The bounds are exclusive, so e.g. an old end of 7 and a new end of 9 add the
+            // errors of points 8 and 9.
+            data.totalFitError += addFitErrors(data.iEnd, iNewEnd + 1, pnts);
+
+            // Adds every segment from the old end up to iNewEnd.
+            for (int i = data.iEnd; i < iNewEnd; i++)
+                data.curveLength += polyLengths[i];
+            data.iEnd = iNewEnd;
+
+            // The line vectors must follow the new end, and a zero-length line fails the step.
+            LineCurveFit lineFit = this as LineCurveFit;
+            return lineFit == null || lineFit.buildLineVectors(pnts);
         }
 
         /// <summary>
@@ -142,19 +151,18 @@
             double sum = 0;
             data.allFit = true;  // until we learn otherwise.
             int nOffCount = 0;
-            double count = 0;
             for (int i = iStartError + 1; i < iEndError; i++)
             {
-                count++;
                 double dErr = GetFitError(i, pnts);
                 if (dErr > CurveFitter.maxFitError)
-                { // quit addition the curve is off here
+                {
                     data.allFit = false;
                     nOffCount++;
+                    // Too many points are off, so quit and scale the partial sum.
                     if (nOffCount > CurveFitter.quitErrorCount)
                     {
-                        sum = (sum * (iEndError - iStartError)) / (double)(count);
-                        return sum;
+                        int nVisited = i - iStartError;
+                        return sum * (iEndError - iStartError) / nVisited;
                     }
                         
                 }
@@ -172,15 +180,20 @@
         public bool needToRebuildCurve()
         {
             if (this is LineCurveFit && CurveFitter.alwaysRebuildLines)
-                 return true;
-
-            if (this is ArcCurveFit)
+                return true;
+
+            ArcCurveFit arcFit = this as ArcCurveFit;
+            if (arcFit != null)
             {
                 if (data.circle == null)
                     return true;
-                if ((data.curveLength / ((ArcCurveFit)this).Radius) > (Math.PI / 6) * 4)
+
+                const double maxRebuildSweep = 2 * Math.PI / 3;  // 120 degrees
+                double sweep = data.curveLength / arcFit.Radius;
+                if (sweep > maxRebuildSweep)
                     return false;
             }
+
             int nCount = data.iEnd - data.iStart;
             if (nCount <= CurveFitter.rebuildStartCount)
             {
@@ -206,8 +219,9 @@
         /// </summary>
         public bool longAndShortCurves(CurveFit nextFitCurve)
         {
-            return((data.curveLength > nextFitCurve.data.curveLength) ? (data.curveLength / nextFitCurve.data.curveLength) : (nextFitCurve.data.curveLength / data.curveLength))
-                 > CurveFitter.mergeLengthRatio;
+            double longer = Math.Max(data.curveLength, nextFitCurve.data.curveLength);
+            double shorter = Math.Min(data.curveLength, nextFitCurve.data.curveLength);
+            return longer / shorter > CurveFitter.mergeLengthRatio;
         }
 
         /// <summary>
@@ -235,10 +249,9 @@
         {
             Vector firstVector = this.iTrimmedCurve.EvalProportion(1).Derivative;
             Vector secondVector = curveFit.iTrimmedCurve.EvalProportion(0).Derivative;
-            double angle = 0;
-            if (!Vector.TryGetAngleBetween(firstVector.Direction, secondVector.Direction, out angle))
-                return false;
-            return (angle < tolerance);
+            double angle;
+            return Vector.TryGetAngleBetween(firstVector.Direction, secondVector.Direction, out angle)
+                && angle < tolerance;
         }
 
         /// <summary>
@@ -246,12 +259,9 @@
         /// </summary>
         public bool isFillet(CurveFit prevCurveFit, CurveFit nextCurveFit, double tolerance)
         {
-            if (!(this is ArcCurveFit))
-                return false;
-            if (!prevCurveFit.isTangent(this, tolerance)
-                || !this.isTangent(nextCurveFit, tolerance))
-                return false;
-            return true;
+            return this is ArcCurveFit
+                && prevCurveFit.isTangent(this, tolerance)
+                && this.isTangent(nextCurveFit, tolerance);
         }
     }
 }
